The backup list in the backup/restore dialog gets messy. Within each vault group, backups appear in whatever order the folder listing returns, not by date, so the newest one is hard to find. After "Backup" is pressed, the new entry is pushed to the very top of the list, outside its group and without a separator, until the dialog is reopened. If a name collides, the same file can even be listed twice. Each new backup should appear in its own group, with groups ordered newest first, and be selected so it can be restored right away.

Today the list is filled once, inside BackupRestoreDialog_Load. Each file from Directory.GetFiles(_backupFolder) goes through GetBackupItem. Parsed items are put into a dictionary keyed by their cats label, and everything else goes under "Unknown". The groups are then written out in cats order, with an empty string between them as a separator. Inside a group nothing is sorted. The comment there says so plainly: files keep the order Directory.GetFiles returned. That order is whatever the file system gives back. It is usually alphabetical by name, but it is not promised to be. Even when it is alphabetical, a string order of file-time numbers only matches chronology while the numbers have the same length, and nothing in the code relies on that or shows it to the user.

The two backup handlers do not touch the grouping at all. bkpV1_Click and win10Backup1_Click_1 both copy the save to a name of the form Backup-slot-filetime.backup. They then call listBackups.Items.Insert(0, GetBackupItem(path)). The comment in bkpV1_Click admits the result: the new entry goes to the top of the list, not into its group, and no separator is added until the dialog loads again. Make two backups of Vault #2 after a Win10 backup, and the top of the list reads as three loose entries sitting above the "Vault #1" group, with no visual boundary. There is a second, quieter flaw. The same comment notes that a backup can overwrite an existing file when two backups share a file time. In that case Insert adds a second list entry for one file on disk.

The clean fix is to have a single routine that builds the list from disk, and to call it from Load and from both backup handlers. I am going to lift the dictionary-and-fill block out of Load into a private FillBackupList method, unchanged in its grouping rules. Load then calls it with no path to select. The handlers call it with the path they just wrote. Rebuilding from the folder means the list always reflects what is really there. The new file falls into its own group under the normal separators, and an overwritten file shows up once.

I considered the alternative the present code hints at: keeping Insert but computing the right position inside the target group. That would mean finding the group's first item, or creating a separator and a new group when the slot had no backups yet. It would also mean handling the first-group case where no separator goes before it. All of that duplicates the grouping logic already written for Load, and it would still leave a duplicate when a file is overwritten. The backup folder is small and a refill is cheap, so rebuilding is simpler and cannot drift from what Load produces.

For the order inside a slot group I sort by BackupTime, newest first. BackupTime comes from DateTime.FromFileTime of the number in the name, which is exactly what the handlers wrote with ToFileTime, so it is the real moment of the backup. Take Backup-1-133500000000000000.backup and Backup-1-133600000000000000.backup in the "Vault #1" group. Today they appear in folder-listing order, typically the 1335 one first. After the change the 1336 one comes first, because its larger file time is the later backup.

The "Unknown" group needs its own rule. Items built by the one-argument BackupItem constructor carry DateTime.Now from the moment they are parsed, so their times mean nothing and differ only by microseconds. Sorting them by time would give an arbitrary order that looks deliberate. Instead I sort them by file name, ignoring case. "notes.txt" and "Copy.sav" then list as Copy.sav followed by notes.txt, every time.

Within a slot group, two entries can share a BackupTime only when two differently spelled names parse to the same slot and time, such as a "backup-01-..." next to a "Backup-1-...", since GetBackupItem lowercases the prefix and int.TryParse accepts the leading zero. It is rare, but a ThenBy on the file path keeps the order stable in that case instead of leaving it to the sort's tie handling.

Selection needs care. The rebuild has to clear listBackups.Items first, or every refill would append a second copy of everything. While adding items I keep the index returned by Items.Add for the entry whose FilePath equals the requested path, compared ordinally ignoring case. Both strings come from Path.Combine on _backupFolder, so in practice they match exactly anyway. I set SelectedIndex to that index, or to -1 when there is no match or no path was given. Selecting the new backup also scrolls it into view, which matters once the list is longer than the box.

Restore enabling is the other half of that. listBackups_SelectedIndexChanged decides btnRestore.Enabled. Clearing and re-adding items may or may not raise that event, depending on whether the selected index actually changed; going from -1 to -1 does not. So after the rebuild I call the handler directly. That way Restore is enabled exactly when a BackupItem is selected and disabled when nothing is. The separator stays a plain string, so the handler's is BackupItem check keeps working for it.

I wrap the clear and refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, to avoid flicker and to make sure the list is not left frozen if something throws midway. The file enumeration stays outside that block, as it is in Load today. If the folder vanished, GetFiles would throw before the list is touched, and the list would keep its old contents.

Load keeps everything else in place. CheckButtonEnables still runs before the fill. cbRestores.SelectedIndex = 0 still follows it, and the cbRestores items for Win10 vaults are still added in the earlier loop. On first load no path is passed, so nothing is selected and Restore starts disabled, as before. The only visible difference on opening is the order within groups. The Load comment about group order moves with the code into the new method and is rewritten there to describe the sorting. The comments in both handlers now describe the rebuild instead of the top-of-list insert. The file header gains a sentence saying the list is rebuilt after each backup.

The naming scheme and the file copy itself stay exactly as they are. The Backup-slot-filetime format is stored data that GetBackupItem parses, so it must not change, and it does not. Win10 backups still use slots 4 to 6 by button position. The new Win10 entry therefore lands in "Win10 #1" to "Win10 #3" according to the button pressed. Because cats order sets group order, a group that had no entries before appears in its proper place, with separators around it. Under the old code it would have been a lone entry at the top.

A test should check three things about the list. First, two parsed backups of one slot with different file times list newer first. Second, unparsed files list by name after all slot groups. Third, after a backup handler runs, the list contains the new path exactly once, inside its slot's group, and it is selected with Restore enabled. Writing two backups that resolve to the same path should leave a single entry, not two. Opening the dialog must still select restore target index 0 and leave Restore disabled. Opening the dialog from the edit screen stays a plain parameterless construction, so nothing changes for that caller.

@@ -5,7 +5,8 @@
  * every button handler and CheckButtonEnables index by a slot taken from a button's Tag or a combo
  * box index. Backup file names encode the source slot and the time, and GetBackupItem parses them
  * back into BackupItem entries for the list box. After each copy into a vault, CheckButtonEnables
- * re-checks which files exist and updates the buttons.
+ * re-checks which files exist and updates the buttons; after each new backup, FillBackupList
+ * rebuilds the list from the folder so the backup sits in its own group and is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,72 @@
             // Enable / disable the buttons on the top.
             CheckButtonEnables();
 
+            // Fill the ListBox with the categories! Nothing is selected on the first fill.
+            FillBackupList(null);
+
+            // Defaults the restore target to the first vault; the designer items make sure index 0
+            // exists.
+            cbRestores.SelectedIndex = 0;
+        }
+
+        /// <summary>Enable / disable the buttons on the top.</summary>
+        private void CheckButtonEnables()
+        {
+            // Each Tag holds slot 1 to 3, so the array index is Tag - 1; this relies on Load
+            // having filled all three path arrays.
+            foreach (var button in new Button[] { bkpV1, bkpV2, bkpV3 })
+            {
+                int vaultIndex = Convert.ToInt32((string)button.Tag);
+                button.Enabled = File.Exists(_vaults[vaultIndex - 1]);
+            }
+
+            foreach (var button in new Button[] { btnResV1, btnResV2, btnResV3 })
+            {
+                int vaultIndex = Convert.ToInt32((string)button.Tag);
+                button.Enabled = File.Exists(_fsBackups[vaultIndex - 1]);
+            }
+
+            foreach (var button in new Button[] { win10Backup1, win10Backup2, win10Backup3 })
+            {
+                int vaultIndex = Convert.ToInt32((string)button.Tag);
+                button.Enabled = File.Exists(_win10Vaults[vaultIndex - 1]);
+                if (button.Enabled)
+                {
+                    // An enabled Win10 button shows the found vault number: if the first vault
+                    // found is number 2, button #1 reads "Win10 Vault #2"; a disabled one falls
+                    // back to its slot number.
+                    button.Text = "Win10 Vault #" + _win10VaultNumbers[vaultIndex - 1];
+                }
+                else
+                {
+                    button.Text = "Win10 Vault #" + vaultIndex;
+                }
+            }
+        }
+
+        /// <summary>Tries to add a key to dictionary with a value. If key exists, then it only adds the value to the list.</summary>
+        private void AddToCategory<T>(ref Dictionary<string, List<T>> list, string cat, T item)
+        {
+            // Creates the list on the first use of a category and appends afterwards, so no
+            // category added here holds an empty list.
+            if (!list.ContainsKey(cat))
+            {
+                list.Add(cat, new List<T>() { item });
+            }
+            else
+            {
+                list[cat].Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds listBackups from the files in the backup folder: one group per slot in cats
+        /// order, then Unknown, separated by empty strings. Backups inside a slot group run newest
+        /// first by the time in their names; Unknown files run by file name. The item whose path
+        /// equals selectPath, if any, is selected afterwards; otherwise nothing is selected.
+        /// </summary>
+        private void FillBackupList(string selectPath)
+        {
             // Fill the "category dictionary" for the ListBox.
             var dict = new Dictionary<string, List<BackupItem>>();
             // Files whose names don't parse are grouped under this label and listed after all
@@ -165,87 +232,58 @@
                 }
             }
 
-            // Fill the ListBox with the categories!
-            bool isFirst = true;
-            // Groups appear in cats order, then Unknown; inside a group, files keep the order
-            // Directory.GetFiles returned.
-            foreach (string cat in cats.Concat(new string[] { other }))
-            {
-                if (!dict.ContainsKey(cat) || dict[cat].Count == 0)
-                {
-                    continue;
-                }
-
-                if (isFirst)
-                {
-                    isFirst = false;
-                }
-                else
-                {
-                    // The separator is a plain string, so listBackups_SelectedIndexChanged keeps
-                    // Restore disabled while it is selected.
-                    listBackups.Items.Add(""); // Category separator.
-                }
-
-                foreach (var item in dict[cat])
-                {
-                    listBackups.Items.Add(item);
-                }
-            }
-
-            // Defaults the restore target to the first vault; the designer items make sure index 0
-            // exists.
-            cbRestores.SelectedIndex = 0;
-        }
-
-        /// <summary>Enable / disable the buttons on the top.</summary>
-        private void CheckButtonEnables()
-        {
-            // Each Tag holds slot 1 to 3, so the array index is Tag - 1; this relies on Load
-            // having filled all three path arrays.
-            foreach (var button in new Button[] { bkpV1, bkpV2, bkpV3 })
-            {
-                int vaultIndex = Convert.ToInt32((string)button.Tag);
-                button.Enabled = File.Exists(_vaults[vaultIndex - 1]);
-            }
-
-            foreach (var button in new Button[] { btnResV1, btnResV2, btnResV3 })
-            {
-                int vaultIndex = Convert.ToInt32((string)button.Tag);
-                button.Enabled = File.Exists(_fsBackups[vaultIndex - 1]);
-            }
-
-            foreach (var button in new Button[] { win10Backup1, win10Backup2, win10Backup3 })
-            {
-                int vaultIndex = Convert.ToInt32((string)button.Tag);
-                button.Enabled = File.Exists(_win10Vaults[vaultIndex - 1]);
-                if (button.Enabled)
-                {
-                    // An enabled Win10 button shows the found vault number: if the first vault
-                    // found is number 2, button #1 reads "Win10 Vault #2"; a disabled one falls
-                    // back to its slot number.
-                    button.Text = "Win10 Vault #" + _win10VaultNumbers[vaultIndex - 1];
-                }
-                else
-                {
-                    button.Text = "Win10 Vault #" + vaultIndex;
-                }
-            }
-        }
-
-        /// <summary>Tries to add a key to dictionary with a value. If key exists, then it only adds the value to the list.</summary>
-        private void AddToCategory<T>(ref Dictionary<string, List<T>> list, string cat, T item)
-        {
-            // Creates the list on the first use of a category and appends afterwards, so no
-            // category added here holds an empty list.
-            if (!list.ContainsKey(cat))
-            {
-                list.Add(cat, new List<T>() { item });
-            }
-            else
-            {
-                list[cat].Add(item);
-            }
+            listBackups.BeginUpdate();
+            try
+            {
+                // Rebuilt from scratch, so a file overwritten by a backup with the same name is
+                // listed once.
+                listBackups.Items.Clear();
+                int selected = -1;
+                bool isFirst = true;
+                // Groups appear in cats order, then Unknown.
+                foreach (string cat in cats.Concat(new string[] { other }))
+                {
+                    if (!dict.ContainsKey(cat) || dict[cat].Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (isFirst)
+                    {
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        // The separator is a plain string, so listBackups_SelectedIndexChanged keeps
+                        // Restore disabled while it is selected.
+                        listBackups.Items.Add(""); // Category separator.
+                    }
+
+                    // Unknown items carry the parse time instead of a backup time, so they are
+                    // ordered by name; the rest run newest first.
+                    IEnumerable<BackupItem> ordered = cat == other
+                        ? dict[cat].OrderBy(i => Path.GetFileName(i.FilePath), StringComparer.OrdinalIgnoreCase)
+                        : dict[cat].OrderByDescending(i => i.BackupTime).ThenBy(i => i.FilePath, StringComparer.OrdinalIgnoreCase);
+                    foreach (var item in ordered)
+                    {
+                        int index = listBackups.Items.Add(item);
+                        if (selectPath != null && string.Equals(item.FilePath, selectPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selected = index;
+                        }
+                    }
+                }
+
+                listBackups.SelectedIndex = selected;
+            }
+            finally
+            {
+                listBackups.EndUpdate();
+            }
+
+            // Clearing the items does not always raise SelectedIndexChanged, so Restore is
+            // re-checked here against the new selection.
+            listBackups_SelectedIndexChanged(listBackups, EventArgs.Empty);
         }
 
         /// <summary>Parse file-name to get data that's needed for backup functions.</summary>
@@ -289,16 +327,17 @@
             }
 
             // The name encodes slot b + 1 and the current file time so GetBackupItem can parse it
-            // back; overwriting only matters if two backups share the same file time.
+            // back; overwriting only matters if two backups share the same file time, and the
+            // rebuilt list then shows that file once.
             string path = Path.Combine(_backupFolder,
                 "Backup-" +
                 (b + 1).ToString() + "-" +
                 (DateTime.Now.ToFileTime()).ToString() +
                 ".backup");
             File.Copy(_vaults[b], path, true);
-            // The new entry goes to the top of the list rather than into its group, with no
-            // separator, until the dialog loads again.
-            listBackups.Items.Insert(0, GetBackupItem(path));
+            // Rebuilds the list so the new backup lands at the head of its own group and is
+            // selected, ready to be restored.
+            FillBackupList(path);
         }
 
         private void btnResV1_Click(object sender, EventArgs e)
@@ -444,7 +483,9 @@
                 (DateTime.Now.ToFileTime()).ToString() +
                 ".backup");
             File.Copy(_win10Vaults[b], path, true);
-            listBackups.Items.Insert(0, GetBackupItem(path));
+            // Same as the vault backups: the new entry is shown first in its Win10 group and
+            // selected.
+            FillBackupList(path);
         }
     }
 }
